The rule for the first utskrivningsklartidspunkt in an episode decides which time type wins in two near-identical branches. The first branch tests for a bare 3 but then picks by a named constant, so the two can drift apart and break the rule. The order of precedence exists only as the order of the branches. Please rework the selection so that the priority between types is stated in one place and each type is identified the same way throughout. Results must stay as they are today, including for episodes with no matching time, and the rule should document how it chooses.

The selection logic today is two branches that do the same job for two time types. Each asks with Any whether the episode has a time of the type, then sorts the list by Verdi and takes the first entry of that type. The first branch ends with continue, and that is what gives it precedence over the second. Nothing else in the code says that one type outranks the other, apart from the comment above the branch.

The real weakness is in the first branch. Its condition compares p.Type with the literal 3, while the lookup inside it compares with Konstanter.TidspunktVarselTilKommunenOmUtskrivningsklarPasient. The code is only correct while those two are the same number. They probably are, since the comment calls these type 3 times, but nothing enforces it. If the constant ever became 5, an episode whose only time has type 3 would pass the check, and First would then throw an InvalidOperationException because no element matches. An episode whose only time has type 5 would fail the check and end with null. The second branch uses its constant in both positions and has no such gap.

The smallest fix is to replace the literal with the constant. That closes the gap but leaves the duplicated branches, and the precedence would still have to be read out of the control flow. Since the choice between types is the whole purpose of this rule, I prefer to state it as data: an ordered array of the two constants, highest priority first. One private method walks that array and applies the same steps to every type. Check and pick then cannot disagree, because they work on the same filtered candidates.

For each type the method filters the times by that type, orders the matches by Verdi and puts them in a list. If the list has anything in it, the first value is returned at once and later types are never considered. If no type has a candidate, the method returns null. I filter before sorting, so only relevant entries are ordered. That is a small side benefit and not the reason for the change, as these lists are probably short.

I considered flattening it into one query that orders by priority index and then by Verdi. It would be compact, but the reader would have to work out that the type dominates the time, and that is exactly the point that is easy to misread here. A plain loop that returns on the first non-empty type says it directly. I also considered taking Min over the values, but if Verdi is nullable, Min skips nulls whereas ordering puts them first. Keeping OrderBy and taking the first element avoids having to settle that question, and it preserves what happens today either way.

Take an episode with a type 2 time at 08:00 and a type 3 time at 12:00, with the constants holding those numbers. Today the first Any is true, the sorted list is 08:00 then 12:00, and First skips the type 2 entry and gives 12:00. Under the new method the first type in the array has one candidate, 12:00, and that is returned. The earlier 08:00 never gets a say in either version.

Take another episode with type 2 times at 14:00 and 09:00 and a time of some unrelated type at 07:00. Today the first check fails, the second succeeds, and the first matching entry in the sorted list is 09:00. In the new method the first candidate list is empty, the second is 09:00 and 14:00, and 09:00 comes back. The unrelated 07:00 is passed over today and filtered out afterwards, so it has no influence in either case.

The handling around the selection stays put. The result is still set to null before anything else, and a null Tidspunkter is still skipped, so the new method can assume it has a list. An empty list yields no candidates for either type and therefore null, as it does now. The comment about the empty list refers to the Any checks, which disappear, so its wording has to follow. The worked example about 08:00 and 12:00 belongs beside the priority array, where someone changing the order will meet it.

Nothing about how the rule is created needs to move. The program registers it in the Unity container under its class name with a parameterless constructor, and a private static array and a private static method do not affect that. I declare the array as int because Type is compared with an integer literal today; the constants are probably int as well, and that is worth confirming when it compiles. I also fill in the class summary, which only repeats the class name, and give the rule method a summary of its own.

Tests should pin down the precedence first: the later type 3 time wins over an earlier type 2 time. Beyond that I would cover several times of the winning type in unsorted order, only type 2 times present, only unrelated types present, an empty list and a null list. The last three should start from an episode that already carries an old value and check that it ends as null. Expressing the test data through the named constants and not bare numbers keeps the tests from reintroducing the same split.

@@ -9,9 +9,28 @@
 {
     /// <summary>
     /// EpisodeFørsteUtskrivningsklartidspunkt
+    ///
+    /// Setter første utskrivningsklartidspunkt på hver episode. Tidspunkttypene vurderes i
+    /// prioritert rekkefølge, og det tidligste tidspunktet av den første typen som finnes blir valgt.
     /// </summary>
     public class EpisodeFørsteUtskrivningsklartidspunkt : RegelBase, IRegelOpphold
     {
+        #region Prioritet
+
+        /// <summary>
+        /// Tidspunkttyper som kan gi utskrivningsklartidspunkt, høyest prioritet først
+        /// </summary>
+        // A type is used only when the episode has no time of any type listed before it, even if
+        // its own time is earlier. For example, the second type at 08:00 and the first type at
+        // 12:00 gives 12:00.
+        private static readonly int[] TypePrioritet =
+        {
+            Konstanter.TidspunktVarselTilKommunenOmUtskrivningsklarPasient,
+            Konstanter.TidspunktForUtskrivningsklarPasient
+        };
+
+        #endregion
+
         #region Egenskaper
 
         /// <summary>
@@ -54,6 +73,9 @@
 
         #region Metoder
 
+        /// <summary>
+        /// Setter første utskrivningsklartidspunkt på resultatet til hver episode
+        /// </summary>
         /// <param name="episoder">Opphold.Episoder</param>
         /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
         /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
@@ -67,27 +89,34 @@
                 episode.Resultat.FørsteUtskrivningsklartidspunkt = null;
 
                 // A null time list is skipped and leaves the result null; an empty list gives the
-                // same outcome through the Any checks below.
+                // same outcome because no type has a candidate.
                 if (episode.Tidspunkter == null)
                     continue;
 
-                // Type 3 times take priority. Type 2 is used only when no type 3 time exists, even
-                // if a type 2 time is earlier. For example, type 2 at 08:00 and type 3 at 12:00
-                // gives 12:00.
-                if (episode.Tidspunkter.Any(p=>p.Type==3))
-                {
-                    // The list is sorted ascending before filtering, so the earliest time of the
-                    // type is picked. Ties keep input order, because OrderBy is stable.
-                    episode.Resultat.FørsteUtskrivningsklartidspunkt =
-                        episode.Tidspunkter.OrderBy(t => t.Verdi).First(p => p.Type == Konstanter.TidspunktVarselTilKommunenOmUtskrivningsklarPasient).Verdi;
-                    continue;
-                }
-                if (episode.Tidspunkter.Any(p => p.Type == Konstanter.TidspunktForUtskrivningsklarPasient))
-                {
-                    episode.Resultat.FørsteUtskrivningsklartidspunkt =
-                        episode.Tidspunkter.OrderBy(t => t.Verdi).First(p => p.Type == Konstanter.TidspunktForUtskrivningsklarPasient).Verdi;
-                }
+                episode.Resultat.FørsteUtskrivningsklartidspunkt = FinnFørsteTidspunkt(episode);
             }
+        }
+
+        /// <summary>
+        /// Finner det tidligste tidspunktet av den høyest prioriterte typen som finnes i episoden
+        /// </summary>
+        /// <param name="episode">Episode med tidspunktliste som ikke er null</param>
+        /// <returns>Tidspunktet, eller null når episoden ikke har noen av typene</returns>
+        private static DateTime? FinnFørsteTidspunkt(Episode episode)
+        {
+            foreach (var type in TypePrioritet)
+            {
+                // Sorted ascending, so the first candidate is the earliest time of the type.
+                var kandidater = episode.Tidspunkter
+                    .Where(t => t.Type == type)
+                    .OrderBy(t => t.Verdi)
+                    .ToList();
+
+                if (kandidater.Count > 0)
+                    return kandidater[0].Verdi;
+            }
+
+            return null;
         }
 
         #endregion
